Clearing the Title or Icon of a subcategory row has no effect on what the row shows. Once a row has had a title and an icon, setting either back to null leaves the old text or picture on screen, so the row no longer matches its own property values. Setting Icon to an empty string is no better: the image is made visible although there is no picture to show.

A row whose title is cleared should show no title. A row whose icon is null or empty should show no image. Real titles and icons should display as they do now.

Title and Icon are bindable strings, and each has a callback that copies the new value into a named element: LblName for the title, ImgIcon for the icon. Both callbacks call ToString on newValue. That works for any real string, but newValue is null when someone takes the value away, and then the call throws a NullReferenceException before anything has been assigned. The empty catch drops the exception. The element is never touched, and nothing tells the caller that the update was lost.

So this is a logic fault that the catch hides. Null is not an odd input here: it is the default value of both properties, default(string), so going back to it is the ordinary way to say that a row has no title or no icon. The comment above the label assignment even describes the result, that the label keeps its previous text. The header says a failing update leaves the visuals as they were, which is a fair rule for real failures, but clearing a value should not count as one.

Take a row with Title "News" and Icon "star.png". Setting Title to null today makes the property null while the label still reads "News". The header says a tap hands back Title and Code, so a tap on that row reports a null title for something the user still reads as "News". Under the new lines the label's Text becomes null, which a Label renders as nothing, and the row and its tap agree again.

The icon goes wrong in two ways. From "star.png" to null, the callback throws before it reaches ImgIcon.Source, so the star stays on screen. From "star.png" to an empty string nothing throws: the empty string is converted to an ImageSource, assigned, and IsVisible is set to true. The star is probably gone, but the row keeps a visible image with no usable file behind it, which probably leaves a gap in the layout. With the new lines both cases end the same way, with IsVisible false and Source null.

For the title, the smallest correct step is to cast newValue to string and assign it. The property is declared with returnType string, so the cast is safe, and for a non-null string ToString returns that same string, so every real title gives the same label as before. I prefer this to skipping the assignment when the value is null, because skipping would avoid the exception and still leave the stale text, which is the actual complaint.

The icon needs a real branch, because it has two pieces of state to undo. The current code only ever turns IsVisible on and never off, so merely letting null reach Source would leave a visible, empty Image. I put the undoing in a small ClearIcon method next to the callback, so that the callback reads as two outcomes: no icon, or this icon. ClearIcon hides the image first and then drops the source. If dropping the source ever threw, the outer catch would still swallow it, but the old picture would already be out of sight.

I test with IsNullOrEmpty and not with IsNullOrWhiteSpace. Null and empty are the two values that plainly mean no icon. A string of blanks is more likely a data mistake, and treating it as no icon would be a further change in behaviour that this problem does not require. It therefore keeps going through the conversion as it does now.

One case deserves care: a new row whose first Icon value is an empty string. The default is null, so this counts as a change and the callback runs. Today it makes the image visible; afterwards it is hidden. A row whose Icon is never set does not reach the callback at all, so its image stays in whatever state the XAML gives it. The existing comment speaks of rows without an icon keeping that state, which becomes too broad, so I narrow it to rows whose Icon was never set.

Callers should need no changes. SearchUsersV2 keeps a SubcategoryItemWithIcon in currentOption and sets its IsActive to false, which neither callback deals with. Code that relied on null leaving the old title or icon in place would see a difference, but that seems unlikely to be intended by anyone. I keep the try and catch around both callbacks, since the control deliberately swallows visual failures, and I extend the header and the property comments so that they describe clearing.

A test should set Title to "News" and then to null and expect an empty label. It should set Icon to "star.png" and then to null, and separately to an empty string, and expect ImgIcon hidden with no source each time. It should then set "star.png" again and expect the image visible once more, because a row that is cleared and refilled is where a one-way visibility switch would show up. The named elements are probably not reachable from a test project directly, so the test may have to find them through the control's content.

@@ -4,6 +4,9 @@
  * XAML elements through property-changed callbacks. Code is only stored, and is handed back with
  * Title in ItemTapped when the row is tapped. Exceptions during setup and in the callbacks are
  * caught and dropped, so a failing update leaves the visuals as they were.
+ *
+ * Taking a value away is a normal update, not a failing one: a null Title empties the label, and a
+ * null or empty Icon hides the image, so the row never shows a title or icon it no longer has.
  */
 using System;
 using Xamarin.Forms;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// The callback runs only when the value actually changes, so setting the default (null) on
-        /// a new control never touches the label.
+        /// a new control never touches the label. Going back to null after a real title is a change
+        /// and empties the label.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(propertyName: "Title", returnType: typeof(string), declaringType: typeof(SubcategoryItem), defaultValue: default(string), propertyChanged: TitlePropertyChanged);
 
@@ -79,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Image source of the row's icon, given as a string. Null and the empty string both mean
+        /// that the row has no icon; changing to either of them hides the image.
+        /// </summary>
         public static readonly BindableProperty IconProperty = BindableProperty.Create(propertyName: "Icon", returnType: typeof(string), declaringType: typeof(SubcategoryItem), defaultValue: default(string), propertyChanged: IconPropertyChanged);
 
         public string Icon
@@ -99,9 +107,9 @@
             try
             {
                 SubcategoryItemWithIcon control = (SubcategoryItemWithIcon)bindable;
-                // A null title makes ToString throw; the catch drops it and the label keeps its
-                // previous text.
-                control.LblName.Text = newValue.ToString();
+                // A null title is passed on as it is, so the label is emptied and does not go on
+                // showing a title that the row no longer has.
+                control.LblName.Text = (string)newValue;
             }
             catch (Exception) { }
         }
@@ -144,13 +152,33 @@
             {
                 SubcategoryItemWithIcon control = (SubcategoryItemWithIcon)bindable;
 
+                var icon = (string)newValue;
+                // Without this branch an earlier icon would stay on screen, or an image without a
+                // picture would be made visible.
+                if (string.IsNullOrEmpty(icon))
+                {
+                    control.ClearIcon();
+                    return;
+                }
+
                 // The string goes through ImageSource's implicit conversion from string. The image
-                // is made visible only after a source has been assigned, so rows without an icon
-                // keep it in its XAML state.
-                control.ImgIcon.Source = (ImageSource)newValue.ToString();
+                // is made visible only after a source has been assigned. A row whose Icon was never
+                // set does not get here and keeps the image in its XAML state.
+                control.ImgIcon.Source = (ImageSource)icon;
                 control.ImgIcon.IsVisible = true;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Takes the icon off the row. The image is hidden before its source is dropped, so the old
+        /// picture is out of sight even if dropping the source fails. Setting a new icon later makes
+        /// the image visible again.
+        /// </summary>
+        private void ClearIcon()
+        {
+            ImgIcon.IsVisible = false;
+            ImgIcon.Source = null;
         }
 
         private void TapSubNews_Tapped(object sender, EventArgs e)
